A farm group without a name of its own is presented only under the name of its first farm. A user looking at an unnamed group of several farms cannot tell that the others belong to it. The view should also offer a short display text: the group's own name when it has one, otherwise the names of its farms, separated by commas. List at most three names and give the number of remaining farms, counting farms without a name among them. If no farm has a name, the text is empty. The existing group name must keep returning what it returns today.

FarmGroupName has two outcomes. When FarmGroup.Name is neither null nor empty it returns that name, and otherwise it returns Farms[0].Name. The fallback gives the screen something to show, but it silently passes one farm off as the whole group. Nothing in the result says that the text came from a farm, or that there are more farms behind it.

Take a group with an empty name and two farms, North and South. FarmGroupName gives North, exactly what a group really called North would give. For telling groups apart, the second farm is simply lost. With the new FarmGroupCaption the same group reads "North, South", while a group whose own name is North still reads North. FarmGroupName itself goes on returning North in both cases.

The obvious shortcut is to change the fallback inside FarmGroupName. I don't want that, because the property is public and its value is probably bound or compared somewhere as a plain name. Turning it into a list of names would change a result callers already rely on. A separate read-only property lets a form choose the richer text where it helps. The only thing I touch in FarmGroupName is its condition, which moves into a private HasOwnName property with the same test, so both properties agree on what counts as a named group.

The caption needs a limit, since a group can hold many farms and the text is meant for a single line. I settle on three names, held in a constant next to the separator, and count the rest in a suffix. Five farms called A, B, C, D and E give "A, B, C (+2)". Exactly three named farms give "A, B, C" with no suffix, because the suffix only appears when something has been left out. The plus sign with a number also avoids a new translatable word such as "more" inside a view class.

Farms without a name need a decision. Joining them blindly would produce stray commas, and skipping them without trace would understate the size of the group. So a farm with a null or empty name goes into the same count as those beyond the limit: A, an unnamed farm and C give "A, C (+1)". An unnamed farm doesn't use up one of the three places either, so a later named farm can still be listed. Names keep the order in which the list yields them.

At the bottom end, a group with no farms, or with only unnamed ones, yields an empty string. I suppress the suffix there, because a bare count with no name in front of it would look like a broken label. FarmGroupName still reads element zero in its fallback and I leave that as it is; the caption loops over the farms instead, so it never depends on a first element existing. Both properties read FarmGroup.Name directly, so the caption expects the group reference to be present just as the name does.

The loop relies on the farm list view being enumerable, which is very likely for a list type made for binding, and the build settles it. What should be checked by hand is refreshing: the caption is computed on each read and raises no change notification of its own. A form that binds to it while farms are being renamed probably has to refresh it the same way it does for FarmGroupName. I don't build notification here, since the existing computed name has none in its own code either.

A test should pin down the named group returning only its own name even when it has several farms, the two-farm case, and the boundary between three and four named farms, where the fourth turns the text into "A, B, C (+1)". It should also cover an unnamed farm in the middle, and the empty text for a group without any named farm. Beside those, one assertion that FarmGroupName still returns the first farm's name for an unnamed group guards the behaviour that must not move.

@@ -25,6 +25,11 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityListProperty<UIFarmGroup, UIFarmGroupView, Farm, FarmView> FarmsProperty = new EntityListProperty<UIFarmGroup, UIFarmGroupView, Farm, FarmView>(nameof(Farms));
 		#endregion
+		/// <summary>Number of farm names listed in <see cref="FarmGroupCaption"/>, further farms are only counted</summary>
+		private const int MaxCaptionFarmNames = 3;
+
+		private const string CaptionFarmNameSeparator = ", ";
+
 		static UIFarmGroupView()
 		{
 			UIFarmGroupViewInstance.Validating += UIFarmGroupViewInstance_Validating;
@@ -44,12 +49,29 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.FarmGroup.Name))
+                if (this.HasOwnName)
                 {
                     return this.FarmGroup.Name;                    
                 }
                 
                 return this.Farms[0].Name;
+            }
+        }
+
+        /// <summary>Gets FarmGroup name or, for a group without a name, the names of its farms</summary>
+        public string FarmGroupCaption
+        {
+            get
+            {
+                return this.HasOwnName ? this.FarmGroup.Name : this.GetFarmNamesCaption();
+            }
+        }
+
+        private bool HasOwnName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.FarmGroup.Name);
             }
         }
 
@@ -72,5 +94,26 @@
 				return this.GetValue(FarmsProperty);
 			}
 		}
+
+        private string GetFarmNamesCaption()
+        {
+            List<string> names = new List<string>();
+            int omittedCount = 0;
+
+            foreach (FarmView farm in this.Farms)
+            {
+                if (names.Count < MaxCaptionFarmNames && !string.IsNullOrEmpty(farm.Name))
+                {
+                    names.Add(farm.Name);
+                }
+                else
+                {
+                    omittedCount++;
+                }
+            }
+
+            string caption = string.Join(CaptionFarmNameSeparator, names);
+            return names.Count > 0 && omittedCount > 0 ? string.Format("{0} (+{1})", caption, omittedCount) : caption;
+        }
     }
 }
